In this negotiation-flow test, a PTx that answers the tester's SRQ/Freqsel or SRQ/EndNeg request with something other than an ACK is graded NA, just like a capture with no usable data. The same kind of answer to the ECAP packet is graded FAIL, but its text doesn't say what was sent or when. A non-ACK answer to any of the three requests should be a FAIL that names the response, both times and the request. For the two SRQ requests it should also say that later checks were not evaluated. ACK results should stay as they are.

The point of this test is to judge how a PTx behaves when the tester asks it for something. Three of those questions are plain request and response pairs: the frequency selection request, the end of negotiation request, and the ECAP packet. In each case the only good answer is PTx_Response_ACK_18. When I compare how the three are graded, they don't agree, and the odd ones out are the two SRQ requests.

For the frequency request, a response that exists but isn't an ACK goes to a branch that sets ValidProtocol3 to NA with "PTx failed to respond ACK for SRQ/Freqsel packet". For the end request, the matching branch sets ValidProtocol4 to NA with "PTx failed to respond ACK for SRQ/EndNeg Packet packet". For ECAP, the same situation sets ValidProtocol7 to FAIL. The comment above the frequency branch even points out the difference without giving a reason for it.

That matters because NA is what this method uses when it lacks the material to judge, which usually calls for a look at the setup and another run. A non-ACK response is different: the material is there, and it says the PTx refused. Grading it NA turns a clear device finding into something that looks like an incomplete capture. The method's summary already states the right rule, that a missing item is NA while a present message with a wrong value is FAIL, so the two SRQ branches go against the method's own description.

The ECAP branch has the right verdict but a thin record. Its text is only "PTx sent Invalid response  for ECAP packet", which names neither the response nor the moment. The PASS branch right above it maps the response and includes msgType and the formatted start time. So a successful run carries more evidence than a failing one, which is backwards for anyone investigating a failure.

I want one rule for a refused request, written once. A small private method, AddRefusedRequest, takes the parent result, the current check, the request message, the response message, a packet name and a flag for whether the walk ends there. It builds the text, maps the check to the response through UpdateTestResultswithMapping, sets FAIL and adds the check. All three non-ACK branches call it, so the verdict and wording can't drift apart again.

The smaller alternative is to swap NA for FAIL in the two SRQ branches and leave everything else alone. That fixes the verdict, but it keeps three separately worded texts, none of which says what the PTx actually sent. The other tempting route is a single grader that also covers the ACK and the missing response. It doesn't fit well, because an ACK to the end request adds no result of its own, and folding that in would mean reshaping the nested walk for little gain. I keep the nesting and only unify the refusal.

Order inside the new method needs some thought. The mapping helper is defined elsewhere, and I can't tell from these lines whether it touches the result value. Setting FAIL after the mapping is the safe order: if the helper does write a result, FAIL still has the last word before AddTest. Both it and UpdateTestResult are already called this way on these checks, so I rely on nothing new.

The text names the response type, its start time, the request it answers and the request's start time. Having both times helps because the same packet type may occur more than once in a negotiation, and the pair tells the reader exactly which exchange failed. The formatting goes through StaticHelpers.FormatTime, as in the existing ACK texts, so times look the same across the report.

A refused SRQ request also ends the walk, since the later checks live inside the ACK branch. A report that shows check 4 as FAIL and then simply stops is puzzling, so for those two callers the text ends with ", later checks were not evaluated". For ECAP the flag is false, because check 8 is the last one and nothing follows it. I considered adding the unreached checks as NA entries instead, but that would change the number of children and might influence how the parent result is combined, so I leave it out.

Take a capture in which the PTx answers the frequency request with a type other than PTx_Response_ACK_18. Under the present lines check 4 is added as NA with the fixed text, with no response type and no mapping. Under the new lines check 4 is added as FAIL, mapped to that response, with a text of the form "PTx sent <type> at <time> instead of ACK for SRQ/Freqsel packet sent at <time>, later checks were not evaluated". In both cases check 4 is added once and the walk goes no further.

Now take a capture where everything is acknowledged until ECAP gets a non-ACK. Today check 8 is FAIL with the generic invalid response text. Afterwards it is still FAIL, but the text gives the response type, both times and the name ECAP, without the suffix. If ECAP is acknowledged, check 8 keeps its PASS, its fixed description and its mapping text; the only difference is that AddTest sits inside that branch, because the refusal method does its own adding and a shared call after the if would add a failed check twice.

Missing responses remain NA. The summary says so, and the comment in the end request branch refers to a separate no-response case, so the null handling isn't affected by this. That distinction is the one I want to preserve: silence may be a capture problem, a refusal is not. The header comment and the method summary should both spell it out, and the comment above the frequency branch has to stop claiming that a wrong response is NA.

The visible consequence is in the verdicts. A device that refuses either SRQ request and used to come out as NA on that check now gets a FAIL there, and I expect the overall result to follow, since ValidateTest uses whatever the parent holds after the children are added. How AddTest combines children is defined elsewhere, so it still has to be checked that a FAIL child outweighs earlier PASS ones. The ECAP case already depends on that same behaviour. Anything that matches on the old texts would also notice, though the texts probably serve only as report content.

Tests should pin down a non-ACK answer for each of the three requests: FAIL on checks 4, 5 and 8 respectively, each added exactly once, with the response type and both times in the text. They should also confirm that the suffix appears for the two SRQ requests and not for ECAP. A fully acknowledged capture should still give the same ECAP PASS, and a capture with no response to the frequency request should still give NA, so that the line between silence and refusal stays where the summary puts it.

@@ -6,7 +6,8 @@
  * must run first. ValidateSubtest walks the capture phase by phase: ID & Config, a Negotiation
  * with a frequency selection request and an end request, Power transfer with an EPT, then a second
  * ID & Config and Negotiation with ECAP. Each step runs only when the previous one found its
- * message, so the first missing item becomes NA and later checks are never added.
+ * message, so the first missing item becomes NA and later checks are never added. A PTx answer
+ * other than an ACK to one of the tester's requests becomes FAIL and ends the walk as well.
  */
 #region Using Directives
 
@@ -137,9 +138,35 @@
         }
 
         /// <summary>
+        /// Records that the PTx answered a tester request with something other than an ACK. The
+        /// exchange was captured completely, so this is a FAIL of the PTx and not the NA used for
+        /// missing messages. The check is mapped to the response and added to testobj here, so
+        /// callers must not add it again. endsWalk is true when later checks depend on the ACK;
+        /// the text then says that they were not evaluated.
+        /// </summary>
+        private void AddRefusedRequest(QiDataResultsModel.QITestResult testobj, QiDataResultsModel.QITestResult check,
+            QIMsg request, QIMsg response, string packetName, bool endsWalk)
+        {
+            string refusalText = $"PTx sent {response.msgType} at {StaticHelpers.FormatTime(response.dStartTime)}"
+                + $" instead of ACK for {packetName} packet sent at {StaticHelpers.FormatTime(request.dStartTime)}";
+            if (endsWalk)
+            {
+                refusalText += ", later checks were not evaluated";
+            }
+
+            // FAIL is set after the mapping, so it is the last result written before the check is
+            // added.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(check, response, refusalText);
+            check.UpdateTestResult(TestResult.FAIL);
+            testobj.AddTest(check);
+        }
+
+        /// <summary>
         /// Grades one capture by attaching numbered child results to testobj as it goes. Checks are
         /// nested: a missing phase, message or response records NA on the current check and skips
-        /// every later one, while a present message with a wrong value records FAIL. Each check
+        /// every later one, while a present message with a wrong value records FAIL. A response
+        /// other than an ACK is such a wrong value for the SRQ/Freqsel, SRQ/EndNeg and ECAP
+        /// requests alike; AddRefusedRequest records it. Each check
         /// object is added at most once, since every branch that touches a check ends in exactly
         /// one AddTest. The method returns false in all cases, and exceptions are logged rather
         /// than rethrown.
@@ -228,9 +255,9 @@
                                         if (FreqSelectionPktResponse != null)
                                         {
                                             // Any response type other than PTx_Response_ACK_18
-                                            // falls to the NA branch further down, not FAIL. The
-                                            // ECAP check below treats a wrong response as FAIL
-                                            // instead.
+                                            // falls to the FAIL branch further down, the same
+                                            // verdict that the end request and the ECAP packet
+                                            // get for a wrong response.
                                             if (FreqSelectionPktResponse.msgType == MsgType.PTx_Response_ACK_18)
                                             {
                                                 ValidProtocol3.UpdateTestResult(TestResult.PASS);
@@ -332,16 +359,15 @@
                                                                                                 // through before the check is added.
                                                                                                 ValidProtocol7.UpdateTestDesc("PTx sent ACK for ECAP packet", -1);
                                                                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ValidProtocol7, ExpectedResponseForCapPkt, $"PTX sent{ExpectedResponseForCapPkt.msgType} at{StaticHelpers.FormatTime(ExpectedResponseForCapPkt.dStartTime)} ");
+                                                                                                testobj.AddTest(ValidProtocol7);
                                                                                             }
                                                                                             else
                                                                                             {
-                                                                                                ValidProtocol7.UpdateTestResult(TestResult.FAIL);
-                                                                                                ValidProtocol7.UpdateTestDesc("PTx sent Invalid response  for ECAP packet", -1);
-
+                                                                                                // Adds check 8 itself. It is the last check, so
+                                                                                                // no later one is lost.
+                                                                                                AddRefusedRequest(testobj, ValidProtocol7, ExpectedLastEPTECAP,
+                                                                                                    ExpectedResponseForCapPkt, "ECAP", false);
                                                                                             }
-                                                                                            // Shared AddTest for both the PASS and FAIL
-                                                                                            // branches, so check 8 is added once either way.
-                                                                                            testobj.AddTest(ValidProtocol7);
                                                                                         }
                                                                                         else
                                                                                         {
@@ -418,11 +444,11 @@
                                                         else
                                                         {
                                                             // The end request got a response that was not an
-                                                            // ACK. It is reported as NA, like the no-response
-                                                            // case in the next branch.
-                                                            ValidProtocol4.UpdateTestResult(TestResult.NA);
-                                                            ValidProtocol4.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg Packet packet", -1);
-                                                            testobj.AddTest(ValidProtocol4);
+                                                            // ACK. It is reported as FAIL on check 4, unlike
+                                                            // the no-response case in the next branch, which
+                                                            // stays NA.
+                                                            AddRefusedRequest(testobj, ValidProtocol4, ExpectedEndNeg,
+                                                                EndNegatiaonPktResponse, "SRQ/EndNeg", true);
                                                         }
                                                     }
                                                     else
@@ -446,10 +472,10 @@
                                             else
                                             {
                                                 // A response other than an ACK to the frequency
-                                                // request is recorded as NA on check 3.
-                                                ValidProtocol3.UpdateTestResult(TestResult.NA);
-                                                ValidProtocol3.UpdateTestDesc("PTx failed to respond ACK for SRQ/Freqsel packet", -1);
-                                                testobj.AddTest(ValidProtocol3);
+                                                // request is recorded as FAIL on check 3, and
+                                                // checks 4 to 8 are skipped.
+                                                AddRefusedRequest(testobj, ValidProtocol3, ExpectedReqBit,
+                                                    FreqSelectionPktResponse, "SRQ/Freqsel", true);
                                             }
                                         }
                                         else
